Chart records do not look after their own standard fields. A chart created in code starts out inactive. Its creation and modification dates stay at the default empty date, and saving an existing chart leaves the modification date and RowVersion as they were. This class does not inherit the base entity's behaviour, so nothing else fills these columns in. The result is new charts that vanish from lists of active charts and audit columns that cannot be trusted.

New charts should start active with real timestamps. Every save of an existing chart should refresh the modification date and bump the row version. CreatedBy stays the caller's responsibility.

HQMS_Chart derives from XPLiteObject, not from HQMS_BaseEntity, and the header comment says what that means: no standard-field initialisation and no audit update happen automatically. The class does carry the standard columns, though: IsActive, RowVersion, CreatedBy, CreateDate, LastModifiedBy and LastModifiedDate. AfterConstruction only calls the base. So every column keeps its CLR default until some caller remembers to set it. The header comment reads like a statement of fact, but for a class that declares these columns it is really a bug. Nothing in the class keeps them meaningful.

Here is a concrete case with the present code. A caller writes new HQMS_Chart(uow), sets ChartCode and ChartQuery, and commits. The row is stored with IsActive false, CreateDate and LastModifiedDate at DateTime.MinValue (0001-01-01), and RowVersion 0. Any screen that filters on active charts never shows the new chart. The dates come out either as an empty-looking value or as an out-of-range one. Which one probably depends on the provider and how the column is typed.

A second case is an existing chart with RowVersion 3 and LastModifiedDate from last month. Someone changes its ChartLayout and commits. Today RowVersion is still 3 and LastModifiedDate is still last month, so the audit columns say the chart was never touched.

The fix belongs in the class itself, and there are two hooks. AfterConstruction runs only for objects created in code, not for objects loaded from the database. That makes it the right place for creation defaults: IsActive true, and CreateDate and LastModifiedDate set to one shared DateTime.Now value. XPO calls OnSaving on each object it is about to persist, so that is the right place for the maintenance that must happen on every save. There, for an object that Session.IsNewObject reports as new, LastModifiedDate is set equal to CreateDate. If CreateDate is still DateTime.MinValue (for example because a caller cleared it), it gets stamped first. For an existing object, LastModifiedDate becomes now and RowVersion goes up by one.

The code itself suggests another option: switch the base class to HQMS_BaseEntity. I am not taking it. The header draws attention to that choice, and changing the base class would probably change key handling, mapped columns or other behaviour that the rest of the program relies on. ConnectionHelper registers typeof(HQMS_Chart) with the data layer, so the type's mapping feeds schema handling. I want the stored shape to stay exactly as it is. Keeping the logic local to HQMS_Chart adds no column, changes no size attribute and leaves the key untouched.

I use the property setters rather than the backing fields in both hooks. That keeps the change tracking the rest of the class already relies on. Setting properties inside OnSaving is fine in XPO, because the values go out with the same save.

Deleted objects need care. OnSaving can run for an object that is being deleted. Bumping its RowVersion or stamping LastModifiedDate there would be meaningless, and could turn a delete into something that also updates the row. So the hook returns early when IsDeleted is true.

CreatedBy and LastModifiedBy are trickier. The class has no idea who the current user is, and I will not invent a dependency to find out. CreatedBy stays the caller's to set. The one thing I can do without guessing is for a new chart whose LastModifiedBy is empty: copy CreatedBy into it, so a freshly inserted row does not name a creator but no modifier. For existing charts LastModifiedBy is left alone. Callers that edit a chart should still set it, and the doc comment says so.

RowVersion behaviour needs to be exact. On insert it is left as it stands, normally 0, so callers that set it explicitly keep their value. On each update of an existing chart it goes up by exactly one. XPLiteObject does not enable XPO's own optimistic locking, so this column does not clash with any built-in locking field. It stays a plain integer that the class now maintains. Its comment currently says it has no versioning logic of its own. That will be false, so I am rewriting it.

Several comments need to change so they do not become wrong. The header loses the claim that nothing is initialised or updated, and instead says what the class now maintains and what it still leaves to callers. IsActive, RowVersion, CreateDate, LastModifiedBy and LastModifiedDate each get a short note on how their value is produced. I use DateTime.Now because nothing in this file points to UTC. If other entities in the program turn out to stamp UTC, that still needs to be checked and aligned, but it does not change the shape of this fix.

A caller that sets these fields itself still works, with one exception. IsActive and CreateDate set after construction overwrite the defaults, and an explicit RowVersion on a new chart is kept. LastModifiedDate, however, is now always overwritten on save, because it is deliberately owned by the class. That is the visible behaviour change, and the task asks for it.

A test should pin down four things. First, a newly constructed chart reports IsActive true and has equal, non-MinValue CreateDate and LastModifiedDate. Second, after committing it and then changing one property and committing again, RowVersion goes from 0 to 1 and LastModifiedDate moves forward while CreateDate stays put. Third, a new chart with CreatedBy set and LastModifiedBy empty comes back with both equal. Fourth, deleting a chart does not touch RowVersion.

@@ -2,8 +2,10 @@
  * Persistent XPO record for a chart definition: a type number, a code and a description. It also
  * holds the chart's query text and layout as unlimited-length strings, plus an active flag and
  * audit columns. Setters go through SetPropertyValue for change tracking. It derives from
- * XPLiteObject rather than HQMS_BaseEntity, so no standard-field initialisation or audit update
- * happens automatically.
+ * XPLiteObject rather than HQMS_BaseEntity, so it initialises and maintains its own standard
+ * fields: a new chart starts active with both dates stamped, and every save refreshes the
+ * modification date and, for charts that already exist, raises RowVersion. CreatedBy is still
+ * the caller's to set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,34 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            // Only runs for charts created in code, never for charts loaded from the database.
+            DateTime now = DateTime.Now;
+            IsActive = true;
+            CreateDate = now;
+            LastModifiedDate = now;
+        }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+
+            DateTime now = DateTime.Now;
+            if (Session.IsNewObject(this))
+            {
+                // A chart whose creation date was cleared still gets a real stamp on insert.
+                if (CreateDate == DateTime.MinValue)
+                    CreateDate = now;
+                if (string.IsNullOrEmpty(LastModifiedBy))
+                    LastModifiedBy = CreatedBy;
+                LastModifiedDate = CreateDate;
+            }
+            else
+            {
+                LastModifiedDate = now;
+                RowVersion = RowVersion + 1;
+            }
         }
 
         int fChartID;
@@ -88,6 +118,9 @@
             set { SetPropertyValue<string>(nameof(ChartLayout), ref fChartLayout, value); }
         }
 
+        /// <summary>
+        /// New charts start active; callers deactivate a chart explicitly.
+        /// </summary>
         bool fIsActive;
         public bool IsActive
         {
@@ -96,7 +129,8 @@
         }
 
         /// <summary>
-        /// A plain column with no versioning logic of its own.
+        /// Raised by one each time an existing chart is saved; left as set on insert and not
+        /// touched when the chart is deleted.
         /// </summary>
         int fRowVersion;
         public int RowVersion
@@ -113,6 +147,9 @@
             set { SetPropertyValue<string>(nameof(CreatedBy), ref fCreatedBy, value); }
         }
 
+        /// <summary>
+        /// Stamped when the chart is constructed, or on insert if it is still empty then.
+        /// </summary>
         DateTime fCreateDate;
         public DateTime CreateDate
         {
@@ -120,6 +157,9 @@
             set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
         }
 
+        /// <summary>
+        /// Copied from CreatedBy on insert when left empty; callers set it when editing a chart.
+        /// </summary>
         string fLastModifiedBy;
         [Size(50)]
         public string LastModifiedBy
@@ -128,6 +168,9 @@
             set { SetPropertyValue<string>(nameof(LastModifiedBy), ref fLastModifiedBy, value); }
         }
 
+        /// <summary>
+        /// Equals CreateDate for a new chart and is refreshed on every save of an existing one.
+        /// </summary>
         DateTime fLastModifiedDate;
         public DateTime LastModifiedDate
         {
